When a battle fails to load or resume because the enemy list is not what was expected, nothing in the log explains it. A wave with no enemy to target, or saved enemy data that does not line up with the loaded enemies, gives at best a bare exception and at worst silence. Log enough detail to identify the wave or slot at fault, without changing how loading or resuming behaves.

The starting target is the middle of the front rank, or of the rear rank when the front count is zero. If both counts are zero, CeilToInt gives 0, the decrement makes centerRankNum -1, and battleEnemyList[ centerRankNum ] throws an out-of-range exception. That exception says nothing about which enemies were loaded or how they were placed. An empty factory result ends there, and so, probably, does a wave whose units all have some placement other than Front or Rear. These two causes need different fixes, so the log has to tell them apart.

Resume matches saved entries to enemies purely by position, and there are three ways that can go wrong. A saved entry past the end of battleEnemyList throws on the index. A saved entry whose slot holds null fails on the call. A null saved entry is skipped even when an enemy sits in that slot, so that enemy keeps its freshly loaded state and nobody is told. BattleManager calls Resume through a Try wrapper, which probably catches exceptions and lets the battle carry on, so a half-restored enemy list could easily go unnoticed.

I want diagnostics only. Clamping the index to 0 or skipping the bad slots would be tempting, but either would hide bad data and change what the caller gets, and choosing a recovery is a separate decision. So each message is written just before the existing statement runs, and that statement still runs and still throws as it does today. In the load case I report the boss flag, the unit count and each unit's category_cd with its placement, because those identify the wave. In Resume I report both counts once when they differ, then the individual slot, since equal counts can still hide a null on one side.

Take three non-null saved entries against two loaded enemies. Today slots 0 and 1 resume and index 2 throws with no context. With the change, a warning first gives 3 saved and 2 loaded, slots 0 and 1 resume, an error names slot 2, and the same exception follows. For a load returning one unit of category 7 that counts toward neither rank, the index is -1 both before and after, but the log now carries a count of 1 and an entry starting with 7 followed by its placement. With one front unit the index is 0 and nothing is logged.

Severity follows the outcome: errors where the next statement is expected to fail, warnings where the battle continues with doubtful state. Slots that are null on both sides stay quiet, because they agree. Fewer saved entries than enemies gives only the count warning, as the loop never reaches the extra enemies. A test should pin down that a matching save logs nothing, that each mismatch names the right slot, and that the out-of-range cases still throw after logging.

@@ -151,6 +151,18 @@
                 else {                      centerRankNum = backRankNum;    }
                 centerRankNum = Mathf.CeilToInt( centerRankNum / 2.0f );
                 centerRankNum--;
+                if( centerRankNum < 0 ) {
+                    // Neither a Front nor a Rear unit was counted, so the index is -1 and the
+                    // lookup below throws. What was loaded is logged first.
+                    List<string>    unitInfoList    = new List<string>();
+                    foreach( BattleEnemy unit in battleEnemy ) {
+                        unitInfoList.Add( unit.category_cd + ":" + unit.placement );
+                    }
+                    Debug.LogError( "BattleEnemyManager.InitializeLoad: no front or rear enemy to target."
+                        + " boss=" + bossFlag
+                        + " count=" + battleEnemy.Count
+                        + " category:placement=[" + string.Join( ", ", unitInfoList.ToArray() ) + "]" );
+                }
                 targetEnemy = battleEnemyList[ centerRankNum ];
             }
             )
@@ -729,9 +741,23 @@
         var list = data.getValue<List<System.Object>>( "enemyList" );
         // Saved entries go back to enemies by position, and null entries are skipped.
         // battleEnemyList must already hold at least as many enemies as there are saved entries.
+        // Mismatches are only logged; the restore itself goes on as before.
+        if( list.Count != battleEnemyList.Count ) {
+            Debug.LogWarning( "BattleEnemyManager.Resume: enemy count mismatch."
+                + " saved=" + list.Count + " loaded=" + battleEnemyList.Count );
+        }
         for( int i = 0; i < list.Count; i++ ) {
+            bool    hasEnemy    = i < battleEnemyList.Count && battleEnemyList[i] != null;
             if( list[i] != null ) {
+                if( !hasEnemy ) {
+                    Debug.LogError( "BattleEnemyManager.Resume: saved state has no enemy to restore. slot=" + i );
+                }
                 battleEnemyList[i].Resume( list[i] );
+            }
+            else if( hasEnemy ) {
+                // This enemy keeps the state it was loaded with.
+                Debug.LogWarning( "BattleEnemyManager.Resume: enemy has no saved state."
+                    + " slot=" + i + " category=" + battleEnemyList[i].category_cd );
             }
         }
     }
